The relative service and config paths only resolve when the install directory stored in the registry ends in a backslash. If it does not, the path silently runs the folder name into the file name. There should be a safe way to build these full paths either way.

The class documents its own weakness. The relative paths carry no leading separator and are meant to be appended straight onto the InstallDir value read from the registry. That only works if the registry value ends in a backslash. Callers build paths with plain concatenation, such as InstallDirectory + Constants.ELEMENTS_CONFIG_RELATIVE_PATH, and pass the result to File.Exists and ConfigurationManager.OpenExeConfiguration. A directory written without the trailing separator therefore yields a path that does not exist. Nothing complains about it; the file just appears missing.

Since this class owns the relative paths, it is the natural home for joining them to an install directory. I want a static helper that takes the install directory and one of the relative path constants and joins them with Path.Combine, which inserts the separator only when the directory lacks one. I am not putting leading backslashes on the constants. That would double the separator for every install whose registry value already ends in one, and it would change what current concatenating callers get. A helper leaves every existing constant and every existing expression untouched, so callers can move to it one at a time.

The edge cases come from matching concatenation where it behaved sensibly. Concatenating a null or empty directory yields just the relative path. Path.Combine would throw on null, so the helper returns relativePath unchanged when the directory is null or empty. Path.Combine can also throw ArgumentException on illegal path characters where concatenation would not. A path like that would not resolve on disk anyway, so I accept that. The file needs System.IO for Path. The header comment has to stop saying the value must end in a backslash and point to the helper instead. A test should pin both forms of the directory to the same result, and check the empty-directory case.

Take a directory of C:\Apps\Inventory without a trailing separator and ELEMENTS_CONFIG_RELATIVE_PATH. Concatenation gives C:\Apps\InventoryCollectionService\SQLInventoryManagerService.exe.config. The helper gives C:\Apps\Inventory\CollectionService\SQLInventoryManagerService.exe.config. With C:\Apps\Inventory\ as input, both give the second form.

@@ -2,11 +2,12 @@
  * Shared string constants for ElementsApp: registry key paths and value names under the local
  * machine hive, paths of service executables and config files relative to the install directories,
  * property keys inside web.properties and the services' applicationSettings sections, and the
- * Windows service names that get restarted. The relative paths have no leading separator and are
- * appended directly to the install directory read from the registry, so that directory value must
- * end in a backslash for the combined paths to resolve.
+ * Windows service names that get restarted. The relative paths have no leading separator. Appending
+ * them directly to the install directory read from the registry only resolves when that value ends
+ * in a backslash; GetInstallPath joins them whether or not it does.
  */
 using System;
+using System.IO;
 
 namespace SupportUtility
 {
@@ -55,5 +56,21 @@
         public const string SERVICE_CORE = "SQLCore Service";
         public const string SERVICE_ELEMENTS = "SQLInventoryManager Service";
         public const string SERVICE_WEBAPPLICATION = "SQLInventoryManagerWebApplicationService";
+
+        /// <summary>
+        /// Joins an install directory read from the registry with one of the relative paths above,
+        /// adding the directory separator when the registry value does not end in one.
+        /// </summary>
+        /// <param name="installDirectory">Install directory as stored under InstallDir.</param>
+        /// <param name="relativePath">One of the *_RELATIVE_PATH constants.</param>
+        /// <returns>The full path to the file.</returns>
+        public static string GetInstallPath(string installDirectory, string relativePath)
+        {
+            if (String.IsNullOrEmpty(installDirectory))
+            {
+                return relativePath;
+            }
+            return Path.Combine(installDirectory, relativePath);
+        }
     }
 }
